The move options button opens the move tool's context menu both when it is clicked and as soon as a highlight on it begins, and code that owns the button has no say in this. Merely passing the pointer over it brings up a menu, and clicking after that asks for the same menu again. Let the owner of a button choose which of the two actions opens the menu: either one, both or neither. Highlighting must still look the same in every case, and a button nobody configures must behave exactly as it does today.

The button has two ways into its menu. OnClick builds a ContextMenuMoveToolSource and hands it to ShowContextMenu, and OnHighlightBegin does the same two steps after calling the base highlight handling. Neither handler consults any state first, so both actions always lead to the menu. The policy is fixed by the fact that the two handlers contain the same statements.

That is awkward in two ways. A highlight is a weak signal: a user crossing the button on the way to something else gets a menu they did not ask for. A user who does want the menu and clicks has normally highlighted the button first, so the click builds a second source and asks for the menu again. Whether that second request flickers or is absorbed depends on whatever handles the show event, which still has to be checked, but the button does issue it twice.

Neither behaviour is wrong for everybody. Opening on highlight is quick for people who use the move options constantly, and opening on click is calmer. So I want a choice per button and not a new fixed rule. Simply dropping the call from OnHighlightBegin would take away something that users of the move display get today.

A single boolean for opening on highlight would cover the most obvious wish, but it would leave the repeated request in place for anyone who likes the highlight behaviour. The two handlers are symmetrical, so I treat them symmetrically: a small flags enum, MenuGestures, with Click and Highlight as separate bits, a named combination for both, and None. A settable property, OpeningGestures, holds the choice. I nest the enum in the button class because it means nothing apart from this button, and nesting keeps a fairly general name out of the surrounding namespace.

The default has to be the combined value, set in the constructor next to the icon and the identifier. The field would otherwise start at zero, which is None, and every existing button would silently stop opening its menu. MoveOptionsHUD creates its button with only itself as the argument, so the constructor signature stays as it is and that call gets today's behaviour. ContextMenuMoveToolSource also exposes the button through a public property, and that is untouched too.

The check itself belongs in one place. Both handlers now call OpenMenuOn with the gesture they represent, and that method tests the bit, builds the source and calls ShowContextMenu. This also removes the repeated pair of statements. I keep ShowContextMenu free of the check because it takes a finished source and fires the event for it; deciding there would mean building a source only to throw it away. The source is still created fresh for each opening.

Take a user who moves onto the button and then clicks it. At present the highlight calls ShowContextMenu once and the click calls it again, two calls in all. With the default value of 3, the tests are 3 & 2 and 3 & 1, both non-zero, so there are still two calls in the same order. With Highlight, which is 2, the first test gives 2 and the menu opens, while the click gives 2 & 1, which is 0, so there is one call. With Click, which is 1, the highlight gives 0 and only the click opens the menu.

The base call in OnHighlightBegin stays first and unconditional. Only the menu is optional; if the base handling were skipped as well, a button set to Click would probably lose its highlighted image, and the user would lose the hint that it can be pressed. With None the button still highlights but never opens anything. That is a legitimate setting for an owner that wants the button present but inert for a while, so I do not reject it. Changing the property while a menu is already open does not close that menu; it only affects the next click or highlight, and the property's comment says so.

Two comments stop being true and need to follow. The description at the top of the file says the menu opens on both actions, which becomes the default and no longer a certainty. The summary on OnHighlightBegin promises that the menu is opened, and it now has to say that this depends on the setting. The Flags attribute lives in the System namespace, so that import joins the others; nothing more is needed.

A test should pin down the default above all: a freshly constructed button reports ClickAndHighlight and fires one show event for a highlight and one for a click. After that, each of Click, Highlight and None should be set in turn, with both handlers called and the show events counted, giving one, one and zero. It is also worth checking that the event that does fire comes from the expected handler, since a swapped bit would give the same totals. Finally, a button set to Click should still go through the base highlight handling, which a test can probably observe through its highlighted state.

@@ -1,11 +1,13 @@
 /*
- * An overlay button in the move heads-up display that opens the move tool's context menu, both
- * when it is clicked and when a highlight on it begins. Both paths build a fresh
- * ContextMenuMoveToolSource and go through ShowContextMenu. That method fires the application's
+ * An overlay button in the move heads-up display that opens the move tool's context menu. By
+ * default it does so both when it is clicked and when a highlight on it begins; OpeningGestures
+ * can limit it to one of the two, or to neither. Each opening builds a fresh
+ * ContextMenuMoveToolSource and goes through ShowContextMenu. That method fires the application's
  * context-menu Show event, anchored to the button's Extents. When drawing, the button paints its
  * image and then an options icon inset from its top-left corner, but only in a model HUD draw
  * context.
  */
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Display.Geometry;
@@ -24,6 +26,19 @@
 {
     public class MoveOptionsButton : Autodesk.Catalyst.Components.OverlayControls.Controls.Button
     {
+        /// <summary>
+        /// The user actions that can open the move tool's context menu from this button.
+        /// </summary>
+        [Flags]
+        public enum MenuGestures
+        {
+            // The button still highlights, but it never opens the menu.
+            None = 0,
+            Click = 1,
+            Highlight = 2,
+            ClickAndHighlight = Click | Highlight
+        }
+
         public MoveOptionsButton(MoveOptionsHUD headsUpDisplay) :
             base(headsUpDisplay)
         {
@@ -32,6 +47,17 @@
             // The sprite is created once here, and Draw moves its Extents on every call.
             mOptionsIcon = new ImageSprite(GlobalStorageProvider.Instance, Statics.MoveOptionsIcon);
             UniqueIdentifier = "Autodesk.Catalyst.Novastar.UI.Commands.HUDs.MoveOptionsButton";
+            mOpeningGestures = MenuGestures.ClickAndHighlight;
+        }
+
+        /// <summary>
+        /// The gestures that open the context menu. The default is ClickAndHighlight. A new value
+        /// applies from the next click or highlight on; a menu that is already open stays open.
+        /// </summary>
+        public MenuGestures OpeningGestures
+        {
+            get { return (mOpeningGestures); }
+            set { mOpeningGestures = value; }
         }
 
         public override bool IsSelectable
@@ -41,20 +67,18 @@
 
         public override void OnClick(Path pathToObject)
         {
-            ContextMenuMoveToolSource contextMenu = new ContextMenuMoveToolSource(this);
-            ShowContextMenu(contextMenu);
+            OpenMenuOn(MenuGestures.Click);
         }
 
         /// <summary>
-        /// The base highlight handling runs first, and then the same menu a click would show is
-        /// opened.
+        /// The base highlight handling always runs first. Then the same menu a click would show
+        /// is opened, provided that OpeningGestures includes Highlight.
         /// </summary>
         public override void OnHighlightBegin(Path pathToObject)
         {
             base.OnHighlightBegin(pathToObject);
 
-            ContextMenuMoveToolSource contextMenu = new ContextMenuMoveToolSource(this);
-            ShowContextMenu(contextMenu);
+            OpenMenuOn(MenuGestures.Highlight);
         }
 
         public override void Draw(HeadsUpDisplayDrawContext context)
@@ -81,6 +105,17 @@
         //
         // Support methods
         //
+        private void OpenMenuOn(MenuGestures gesture)
+        {
+            // A gesture that is not among the opening gestures is ignored, and no menu source is
+            // built for it.
+            if ((mOpeningGestures & gesture) != MenuGestures.None)
+            {
+                ContextMenuMoveToolSource contextMenu = new ContextMenuMoveToolSource(this);
+                ShowContextMenu(contextMenu);
+            }
+        }
+
         private void ShowContextMenu(Autodesk.Catalyst.Components.Framework.Contexts.ContextMenuSource source)
         {
             // Builds the show context from the button's Extents, the menu source, a trigger that
@@ -92,5 +127,6 @@
         }
 
         private ImageSprite mOptionsIcon;
+        private MenuGestures mOpeningGestures;
     }
 }
